Removing a product from a bundle is stored at once, while additions and alternatives wait for Guardar. A mistaken "<<" therefore can't be taken back, and closing the form leaves the bundle half changed. Treat all changes to a bundle as one piece of work: nothing is stored until Guardar, and the user can discard unsaved changes from the form and is asked before closing with any. While changes are unsaved, the bundle list and Generar stay locked; both are free again after a successful save or a discard. A save with any database error, including in an update, must keep the changes pending.

The form has two different ideas of when a change counts. The ">>" button only puts rows in dtProd, and the alternatives button only sets change_product_id there, so both wait for Guardar. The "<<" button runs an UPDATE that sets deleted='1' on the combos row as soon as it is clicked, and only then drops the row from the grid. A user who sees the grid as a draft is right about two buttons and wrong about the third.

Take a bundle with product_id 20 whose stored elements run from 1 to 4, where element 4 is product 7 and maxElementID is 5. The user clicks "<<" on product 7 by mistake and closes the form. Under the present lines the UPDATE has already run for product 7 and element 4, so the stored bundle now has three elements although Guardar was never pressed. Under the new lines the click only records the pair 7 and 4, takes the row out of dtProd and moves the counter back to 4. Closing asks first, and discarding leaves the stored bundle untouched.

The second awkward point is the lock. Adding, removing and saving each set cmbProduct.Enabled to false, and none of these handlers sets it back. The lock makes sense while rows in the grid belong to a bundle and are not yet stored, but it is also applied after a save that went well, when there is nothing left to protect. To work on another bundle the user probably has to close and reopen the form.

Both points come from the same gap: the form has no notion of unsaved changes. I give it one, with a flag, a list of removed elements and a single method that sets the flag and the controls together. Add, Remove and the alternatives button switch it on; a load and a clean save switch it off. With one method deciding, the list cannot be locked in one handler and forgotten in another.

I could leave the immediate UPDATE alone and put a confirmation in front of "<<". That would lower the number of mistakes, but a discard would still be impossible, because the form would have to revive rows it had already marked as deleted. The opposite choice, storing additions at once as well, would make Guardar pointless. Deferring the removal brings it in line with what the other two buttons already do.

I also considered leaving the removed rows in dtProd as deleted rows and letting the save find them by their state. The save loop reads dtProd.Rows[i]["product_id"] for every index, and reading a deleted row that way throws, so each loop over the table would need to know about them. A separate ArrayList of product and element pairs keeps dtProd meaning what it means now, the current elements only.

The order inside the save matters. Suppose product 7 at element 4 is removed and then added again. The counter has moved back to 4, so the new row is again product 7, element 4. If the grid were written first, the active row would be found and updated, and the pending removal would then mark that same row as deleted: the grid shows the product while the database has lost it. With removals first, the old row is marked as deleted, the lookup with deleted<>'1' finds nothing and a fresh row is inserted.

A removal leaves the list as soon as its own UPDATE succeeds, not when the whole save does. Otherwise, if the re-added product 7 is inserted and a later insert fails, pressing Guardar again would delete the row that was just written and insert it once more. The final state would be right, but with a needless dead row behind it. Walking the list from the end makes it safe to drop entries on the way.

An element that was added and removed before any save also ends up in the list. Its UPDATE matches no stored row, which SQL does not treat as an error, and the present "<<" already sends the same statement in that case. I assume the data helper reports no exception for zero affected rows and resets its exception on each command; the existing check after the insert already depends on the second part, and both should be confirmed against the helper.

Error checking has to widen. Today only the insert looks at DataHelper.exception, and the comment there says a failed update still counts as saved. That was a misleading message; now it would also release the lock and forget that the alternative is unsaved. So the check moves to where it follows either statement, and the removals are checked in the same way. If anything fails, the user sees the existing warning text and the form stays in its pending state, so Guardar can be tried again.

Discarding should go through the same path as choosing a bundle, so I move the reload out of cmbProduct_SelectedIndexChanged into a method that both call. It empties the removal list together with the grid. That clearing is essential: removals are applied with whatever bundle is selected at save time, so a pair kept from bundle 20 could otherwise be applied to the next one. After a partly failed save, a discard returns to what is stored at that moment, including the statements that did succeed.

Generar needs the lock as well. The existing comment says the selection handler also runs when Generar sets SelectedValue, and that handler clears the grid, so pressing it in the middle of an edit throws the additions away without a word. With removals deferred it would throw those away too. Disabling it alongside the list closes that path, and the user saves or discards first.

The alternatives button does not lock the list today, so a chosen alternative is lost if the user then switches bundle. It now counts as a pending change, but only when the value differs: going from 0 to 15 locks the list, while coming back from the dialog with the value already in the row leaves everything as it was. On closing, a question appears only when something is pending, and answering no keeps the form open. I call the base class first and respect a cancel it may already have made.

Tests should pin down the stored rows before and after Guardar. A removal followed by a discard must leave combos unchanged and bring the row and the counter back. A removal followed by a save must set deleted on that element alone. Removing and re-adding the same product must leave one active row. A failing update must show the warning and keep cmbProduct and Generar disabled, and a clean save must enable both while the same bundle stays selected.

@@ -3,8 +3,10 @@
  * selectedProducts panel are added to it as numbered elements, each element may carry an
  * alternative product, and the result is written to the combos table. The grid's table dtProd and
  * the counter maxElementID are the shared state. Choosing a bundle in cmbProduct reloads both from
- * the database; Add and the alternatives button change only dtProd; Remove soft-deletes in the
- * database at once; and Guardar inserts or updates one combos row per grid row. InitializeControls
+ * the database; Add, Remove and the alternatives button change only the form's own state; and
+ * Guardar soft-deletes the removed elements and then inserts or updates one combos row per grid
+ * row. Until Guardar succeeds the changes are pending: they can be discarded with Deshacer, and
+ * the bundle list and Generar stay locked. InitializeControls
  * must run first, because it hands the form's data helpers to the picker and gives dtProd its
  * columns.
  */
@@ -85,6 +87,21 @@
 		/// stored elements sets it to 1.
 		/// </summary>
 		int maxElementID=0;
+		/// <summary>
+		/// Discards the pending changes by loading the selected bundle again; enabled only while
+		/// there are any.
+		/// </summary>
+		private System.Windows.Forms.Button btnUndo;
+		/// <summary>
+		/// Elements taken out of the grid but not yet marked as deleted in combos. Each entry is an
+		/// int[] with the product_id and the element_id, in that order.
+		/// </summary>
+		ArrayList removedElements=new ArrayList();
+		/// <summary>
+		/// True while the grid differs from what is stored for the selected bundle. Set only through
+		/// SetPendingChanges, which keeps the buttons and the bundle list in step with it.
+		/// </summary>
+		bool pendingChanges=false;
 		
 		public ComboStdForm()
 		{
@@ -147,6 +164,7 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnNewCombo = new System.Windows.Forms.Button();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.btnChange = new System.Windows.Forms.Button();
 			this.chkCombinado = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgdProducts)).BeginInit();
@@ -366,6 +384,17 @@
 			this.btnSave.Text = "Guardar";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(576, 482);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(96, 24);
+			this.btnUndo.TabIndex = 131;
+			this.btnUndo.Text = "Deshacer";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
 			// btnRemove
 			// 
 			this.btnRemove.Location = new System.Drawing.Point(406, 334);
@@ -419,6 +448,7 @@
 			this.Controls.Add(this.btnNewCombo);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnUndo);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.lblComboCombo);
 			this.Controls.Add(this.lblCombo);
@@ -520,7 +550,7 @@
 						// Clearing the selection and locking the bundle list make sure that rows
 						// already in the grid stay tied to the bundle they were added for.
 						selectedProducts.SelectAllProducts(false);
-						cmbProduct.Enabled=false;
+						SetPendingChanges(true);
 					}
 				}
 				catch
@@ -535,8 +565,8 @@
 		}
 
 		/// <summary>
-		/// Removes the grid rows that match the current row's product and element, both in the
-		/// database and in dtProd.
+		/// Removes the grid rows that match the current row's product and element from dtProd and
+		/// notes them in removedElements, so that Guardar can mark them as deleted.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
@@ -547,9 +577,9 @@
 				if (dtProd.Rows[i]["product_id"].ToString()==id.ToString() && dtProd.Rows[i]["element_id"].ToString()==element.ToString())
 				{
 					
-					// The database row is soft-deleted at once, before Guardar is pressed, whereas
-					// additions only reach the database on save.
-					this.DataHelper.Update("UPDATE combos set deleted='1', updated=current_timestamp WHERE product_default_id="+dtProd.Rows[i]["product_id"].ToString()+" and product_id="+ cmbProduct.SelectedValue.ToString()+" AND element_id="+dtProd.Rows[i]["element_id"].ToString());
+					// Like an addition, the removal only reaches the database on save. An element
+					// that was never stored is noted too; its update then matches no row.
+					removedElements.Add(new int[] {id, element});
 					
 					// The counter only moves back when the highest element is removed. With
 					// elements 1 to 4 and a next value of 5, removing 4 sets it to 4, but removing
@@ -557,24 +587,36 @@
 					if (element==maxElementID-1) maxElementID-=1;
 					dtProd.Rows[i].Delete();
 					// AcceptChanges removes the deleted row from the table, so the loop goes on
-					// over the shifted rows and any further match is removed too.
+					// over the shifted rows.
 					dtProd.AcceptChanges();
-					cmbProduct.Enabled=false;
+					SetPendingChanges(true);
 				}
 			}
 			
 		}
 
 		/// <summary>
-		/// Writes each row of dtProd to combos for the selected bundle. Rows removed earlier are
-		/// already gone from dtProd, so only the current elements are written.
+		/// Marks the removed elements as deleted in combos and then writes each row of dtProd for
+		/// the selected bundle. The changes stop being pending only if every statement succeeds.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (cmbProduct.SelectedValue.ToString()!="-1")
 			{
-				// Only decides which message is shown at the end; the form stays open either way.
+				// Decides which message is shown at the end and whether the changes stay pending;
+				// the form stays open either way.
 				bool closeform=true;
+				// Removals go first, because a product that was removed and added again can have
+				// the same element number; deleting afterwards would hit the row just written.
+				for (int i=removedElements.Count-1; i>=0; i-- )
+				{
+					int[] removed=(int[])removedElements[i];
+					DataHelper.Update("UPDATE combos set deleted='1', updated=current_timestamp WHERE product_default_id="+removed[0].ToString()+" and product_id="+cmbProduct.SelectedValue.ToString()+" AND element_id="+removed[1].ToString());
+					// A removal that succeeded is forgotten at once, so that saving again after
+					// another failure doesn't delete a row inserted in the meantime.
+					if (this.DataHelper.exception.Message != "No Exception") closeform=false;
+					else removedElements.RemoveAt(i);
+				}
 				for (int i=0; i<dtProd.Rows.Count; i++ )
 				{
 
@@ -591,14 +633,15 @@
 						// combo_id comes from the sq_combos sequence; the row is created active,
 						// not deleted, and stamped with the session user as creator and updater.
 						DataHelper.Update("INSERT INTO combos (combo_id,element_id,product_default_id,product_id,change_product_id,activated,updated_by,created_by,updated,created,deleted)  VALUES ( nextval('sq_combos'),"+dtProd.Rows[i]["element_id"].ToString()+","+dtProd.Rows[i]["product_id"].ToString()+","+cmbProduct.SelectedValue.ToString()+","+dtProd.Rows[i]["change_product_id"].ToString()+",1,"+AppSession.UserId+","+AppSession.UserId+",current_timestamp,current_timestamp,0)");
-						// Only inserts are checked for a database error; a failed update still
-						// counts as saved.
-						if (this.DataHelper.exception.Message != "No Exception") closeform=false;
 					}
+					// Checked after the update as well as after the insert, since either failure
+					// means that the grid is not fully stored.
+					if (this.DataHelper.exception.Message != "No Exception") closeform=false;
 				}
+				// After a failure the bundle stays locked, so that Guardar can be tried again.
+				SetPendingChanges(!closeform);
 				if (closeform) MessageBox.Show("El registro se guardó correctamente");
 				else MessageBox.Show("Verficar, ya que hubo problemas al guardar los registros");
-				cmbProduct.Enabled=false;
 			}
 			else
 			{
@@ -608,15 +651,63 @@
 		}
 
 		/// <summary>
-		/// Reloads the grid and the element counter for the newly chosen bundle. It also runs when
-		/// Generar sets SelectedValue.
+		/// Loads the newly chosen bundle. It also runs when Generar sets SelectedValue.
 		/// </summary>
 		private void cmbProduct_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadCombo();
+		}
+
+		/// <summary>
+		/// Discards the pending additions, removals and alternatives by loading the selected bundle
+		/// again as it is stored.
+		/// </summary>
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			LoadCombo();
+		}
+
+		/// <summary>
+		/// Asks before the form is closed with pending changes, since none of them, removals
+		/// included, is stored until Guardar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Nothing to ask when the closing has already been cancelled.
+			if (pendingChanges && !e.Cancel)
+			{
+				DialogResult answer=MessageBox.Show("Hay cambios sin guardar en el Combo. ¿Desea cerrar y descartarlos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer!=DialogResult.Yes) e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Records whether there are unsaved changes. While there are, the bundle list and Generar
+		/// are locked, because both would load another bundle over them.
+		/// </summary>
+		private void SetPendingChanges(bool pending)
+		{
+			pendingChanges=pending;
+			cmbProduct.Enabled=!pending;
+			btnNewCombo.Enabled=!pending;
+			btnUndo.Enabled=pending;
+		}
+
+		/// <summary>
+		/// Reloads the grid and the element counter for the bundle selected in cmbProduct, and
+		/// drops any pending changes.
+		/// </summary>
+		private void LoadCombo()
 		{
 			// Clearing first leaves an empty grid when no bundle is chosen or the bundle has no
 			// active elements.
 			dtProd.Rows.Clear();
 			maxElementID=0;
+			// Noted removals belong to the bundle shown until now and must not be applied to the
+			// one being loaded.
+			removedElements.Clear();
+			SetPendingChanges(false);
 			// The list's first entry and the value "-1" both mean that no bundle is chosen, so the
 			// grid is left empty.
 			if (cmbProduct.SelectedValue.ToString()!="-1" && cmbProduct.SelectedIndex.ToString()!="0")
@@ -682,7 +773,12 @@
 					if(dtProd.Rows[i]["product_id"].ToString()==this.dgdProducts.GetCurrentRowId("product_id").ToString() & dtProd.Rows[i]["element_id"].ToString()==this.dgdProducts.GetCurrentRowId("element_id").ToString())
 					{
 						// The new alternative is only held in the grid until Guardar writes it.
-						dtProd.Rows[i]["change_product_id"]=changeForm.ChangeProductID.ToString();
+						// Getting the same alternative back leaves nothing to save.
+						if (dtProd.Rows[i]["change_product_id"].ToString()!=changeForm.ChangeProductID.ToString())
+						{
+							dtProd.Rows[i]["change_product_id"]=changeForm.ChangeProductID.ToString();
+							SetPendingChanges(true);
+						}
 						break;
 					}
 				}
